The drive mappings of a dongle go wrong when the USB drive is not in a steady state. If they are read before the system has mounted the stick, the empty result sticks for the life of the object, even after a drive letter appears. If the stick has been pulled, the read fails with a WMI "not found" error. An unmounted or absent drive should simply have no mappings for now, and a later read should pick them up. A volume vanishing mid-read should not hide a drive that is still present. Mappings once found stay as they are, and other WMI errors must still surface.

The DriveMappings getter is one expression: it returns _driveMappings if that is set, and otherwise builds the list from DriveMapping.BuildMappings, stores it and returns it. That works for a stick that is plugged in, mounted and left alone. A USB drive is exactly the kind of device that does not stay that way, and the getter has no answer for the moments just after it arrives or just after it leaves.

The first gap is the arrival. Windows probably reports the disk to WMI a little before its volume has a letter. In that window BuildMappings most likely finds nothing, and ToList turns that into an empty list. An empty list is not null, so the null-coalescing assignment stores it like any real result. From then on every read returns that same empty list, and the dongle looks letterless until someone enumerates again.

Put in values: a stick is read once before mounting and once after it becomes E:. Under the present getter the first read gives Count 0 and fills the field, and the second read also gives Count 0 because the field is no longer null. With an empty result left out of the field, the first read gives Count 0 and the second goes back to WMI and gives Count 1.

The second gap is the departure. The enumeration yields wrappers lazily, and a caller may hold one for a while before it asks for the mappings. If the stick is pulled in between, WMI probably answers the lookup with a ManagementException whose ErrorCode is ManagementStatus.NotFound. Nothing in the getter catches it, so reading a property throws because somebody took a stick out. The callers I know of return the result of EnumerateDongles or loop over it, so one absent stick could end a loop over several.

For that case I want an empty collection. It is the truthful answer, since a drive that is not there has no drive letters, and callers should already cope with it because a disk without volumes gives the same thing today. Returning null instead would only move the failure into the caller's loop.

Both gaps then meet in one rule: an empty result describes this moment only and is never remembered. If the stick comes back, the next read asks again. The comment on the field has to say so, because it currently claims the field is null only until the first read, and that stops being true once an empty read leaves it null.

I keep the caching of mappings that were found. The existing comment states openly that later letter changes are not reflected, and a caller may depend on getting the same list twice. Dropping the cache altogether would also fix the empty case, but it would send every read to WMI and change behaviour for drives that are perfectly healthy.

The catch has to be narrow. Access denied, a broken WMI repository or an unavailable service also arrive as ManagementException, and turning those into "no mappings" would hide a machine problem behind a plausible answer. So I compare ErrorCode with ManagementStatus.NotFound and rethrow everything else with a bare throw, which keeps the original exception. The file avoids newer syntax, so I use an if inside the catch rather than an exception filter.

There is a subtler version of the pulled stick. Building mappings probably walks from the disk to its partitions and on to their letters, in more than one query. If a stick has two volumes and one is ejected during that walk, NotFound can come up although the disk and its other volume are still present. Mapping the first failure straight to an empty list would report a present drive as having no letters.

One further attempt separates these cases well enough. The second walk starts from the current state, so the ejected volume should no longer be in it and the remaining one is returned with Count 1. If the whole stick is gone, the second walk fails the same way and the result is Count 0. I cap it at two reads in total, with no sleep, because a property getter should not wait for hardware. Anything still unsettled after that is covered by the next read, since the empty result is not kept.

The try block has to contain the ToList call as well as BuildMappings. If BuildMappings is an iterator, its queries only run when the list is filled, and a catch around the call alone would miss them. It also means no half-filled list can escape: either the walk completes and the whole list is returned, or it throws and nothing from it is kept.

There is a small cost. While a drive stays letterless, each read of the property queries WMI again and hands out a new empty list, where today the second read is free and returns the same object. I accept that, as the alternative is an answer that never recovers. It is worth a remark on the property, so that a caller that needs one consistent view takes the collection once.

The only new import is System.Management, for the exception and its status enum. The project most likely references that assembly already, since the drive wrapper is built on WMI. EnumerateDongles keeps yielding every USB disk, mounted or not. I only extend its comment to say that a drive may be gone by the time its dongle is used, because filtering there could not close the race and would change what callers receive.

Tests need a replaceable source of mappings or a real stick, as BuildMappings is static. The cases worth pinning are these: an empty read followed by a mounted one yields the letter; two reads after a mapping was found return the same collection; NotFound on both attempts gives an empty collection; NotFound once and then success gives the successful list; and a ManagementException with another code, such as AccessDenied, still reaches the caller on the first attempt.

@@ -3,11 +3,15 @@
  * fingerprint string, built from the drive's PNP device id, signature and size. The GUID, the
  * encrypted licence request and equality checks all derive from that fingerprint, so two wrappers
  * of the same drive agree. Each instance owns its DiskDrive until Dispose releases it.
+ *
+ * A USB drive can be mounted late or pulled out while its wrapper is alive. The drive mappings
+ * are then empty for the moment, and they are looked up again on the next read.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Management;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -22,9 +26,16 @@
     /// </summary>
     internal sealed class DiskDongle : IDongleInfo
     {
+        /// <summary>
+        /// How often one read of DriveMappings walks the drive before it is taken as unplugged.
+        /// </summary>
+        const int MaxMappingReads = 2;
+
         readonly DiskDrive _diskDrive;
         /// <summary>
-        /// Stays null until DriveMappings is first read, and is reset to null again by Dispose.
+        /// Stays null until DriveMappings finds at least one mapping, and is reset to null again
+        /// by Dispose. An empty result is never stored, because it may only mean that the drive
+        /// is not mounted yet or is unplugged at the moment.
         /// </summary>
         ICollection<DriveMapping> _driveMappings;
 
@@ -70,11 +81,56 @@
         /// <summary>
         /// Gets the drive mappings of this dongle.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty while the drive has no mounted volume or is unplugged. In that
+        /// state every read looks the mappings up again, so a caller that needs one consistent
+        /// view should read the property once and keep the result.
+        /// </remarks>
         public ICollection<DriveMapping> DriveMappings
         {
-            // The mappings are built once and cached as a list, so later changes to the drive
-            // letters are not reflected.
-            get { return _driveMappings ?? (_driveMappings = DriveMapping.BuildMappings(_diskDrive).ToList()); }
+            get
+            {
+                // Mappings that were found are cached as a list, so later changes to the drive
+                // letters are not reflected.
+                if (_driveMappings != null)
+                    return _driveMappings;
+
+                var mappings = ReadDriveMappings();
+
+                // An empty result only describes this moment. Storing it would hide the drive
+                // letter of a stick that is mounted shortly afterwards.
+                if (mappings.Count > 0)
+                    _driveMappings = mappings;
+
+                return mappings;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current drive mappings. The result is empty if the drive is gone.
+        /// </summary>
+        ICollection<DriveMapping> ReadDriveMappings()
+        {
+            for (var attempt = 1; attempt <= MaxMappingReads; attempt++)
+            {
+                try
+                {
+                    // ToList belongs inside the try block, because the lookup may be deferred
+                    // until the mappings are enumerated.
+                    return DriveMapping.BuildMappings(_diskDrive).ToList();
+                }
+                catch (ManagementException ex)
+                {
+                    // Any other status is a real WMI failure and not a missing drive.
+                    if (ex.ErrorCode != ManagementStatus.NotFound)
+                        throw;
+
+                    // Perhaps only one volume vanished during the lookup. Another attempt starts
+                    // from the current state and still finds the volumes that are left.
+                }
+            }
+
+            return new List<DriveMapping>();
         }
 
         /// <summary>
@@ -150,7 +206,9 @@
         internal static IEnumerable<IDongleInfo> EnumerateDongles()
         {
             // The enumeration is deferred, and every USB-interface disk is yielded. The caller
-            // owns and must dispose each dongle.
+            // owns and must dispose each dongle. A drive may be pulled before the caller gets to
+            // use its dongle; the dongle is yielded all the same, and its DriveMappings are empty
+            // unless they were found earlier.
             foreach (DiskDrive diskDrive in DiskDrive.GetInstances("InterfaceType='USB'"))
                 yield return new DiskDongle(diskDrive);
         }
